The failure tests for commands check only the return values and the error flag. They never confirm that the stored exception and the log carry the provider's message. They do not cover a constraint failure on a real table, or that a later success clears the error state. Nothing covers a statement failing inside a transaction, which is where silently returning false is most dangerous.

Today SentenciaFallidaDaFalsoYMenosUno runs an insert into a missing table through ExecuteCommand and ExecuteNonQuery. It asserts false, -1 and ExceptionOcurr, and stops there. The query-side test, ConsultaFallidaSeReportaYLaSiguienteLimpia, goes further: it checks LastException, reads the log for the table name, and shows that a later success resets the flag. The command side has none of that. A regression where ExecuteCommand sets the flag but forgets to store the exception or to write the report would pass unnoticed. So would a regression where the flag sticks after a good command. Because these methods swallow the provider exception and return a sentinel, the stored exception and the log are the only way a caller learns what went wrong. That makes them the part worth pinning down.

I want to sharpen the existing failure test rather than write a parallel one, so the command path gets the same scrutiny as the query path. After the missing-table failures, the test should require a non-null LastException whose message mentions no_existe, and a log containing the same name. MySQL's message for a missing table names the table, so it should read roughly "Table '…no_existe' doesn't exist". I also add a failure on a table that does exist: inserting id 2, which the seeded data already holds (the procedure tests read ids 2 and 3). Today nothing checks that such a rejected insert returns false and leaves the count at 3. With the new assertions it must. Finally, a successful insert of id 100 must turn ExceptionOcurr back to false and LastException back to null. That mirrors what the query test already states about later calls. Id 100 is in the range Dispose deletes, so the table is restored.

The other gap is transactions. ExecuteTransactionCommand returns a bool, and the comment on ExecuteTransactionNonQuery implies false on error. However, no test makes a statement inside an open transaction actually fail. I add a separate test for this. It opens a connection, begins a transaction, inserts id 100, then inserts into no_existe. It expects false, the flag set, LastException present and the log naming the table. It then rolls back and expects Nuevos to be 0. I deliberately avoid asserting whether the transaction object is still usable after the failure, because that is probably up to BgConexion's internals. The zero count holds whether the helper rolled back on its own or the explicit RollBackTransaction did it, and in both cases the half-done insert must not survive.

An edge case is ordering within the sharpened test. The ExecuteScalarInt count after the duplicate insert is itself a successful call and probably clears the flag. So ExceptionOcurr has to be asserted immediately after the failing insert, before the count. The existing comment at the top of that test stays accurate, since the returns and the flag keep the same meaning.

For example, ExecuteCommand("INSERT INTO articulo VALUES (2, 'Otra', 1.00)") is currently untested. Under the new lines it must give false, set ExceptionOcurr, and leave COUNT(*) at 3. A following insert of id 100 must give true, with ExceptionOcurr false and LastException null.

@@ -209,6 +209,22 @@
             Assert.False(oConexion.ExecuteCommand("INSERT INTO no_existe VALUES (1)"));
             Assert.Equal(-1, oConexion.ExecuteNonQuery("INSERT INTO no_existe VALUES (1)"));
             Assert.True(oConexion.ExceptionOcurr);
+            // The stored exception and the log both carry the provider's message, so the failing
+            // table can be found from either.
+            Assert.NotNull(oConexion.LastException);
+            Assert.Contains("no_existe", oConexion.LastException.Message);
+            Assert.Contains("no_existe", File.ReadAllText(sLog));
+
+            // A key that already exists fails the same way; the flag is checked before the count,
+            // which is itself a successful call.
+            Assert.False(oConexion.ExecuteCommand("INSERT INTO articulo VALUES (2, 'Otra', 1.00)"));
+            Assert.True(oConexion.ExceptionOcurr);
+            Assert.Equal(3, oConexion.ExecuteScalarInt("SELECT COUNT(*) FROM articulo"));
+
+            // A later successful command clears the flag and the stored exception.
+            Assert.True(oConexion.ExecuteCommand("INSERT INTO articulo VALUES (100, 'Goma', 1.00)"));
+            Assert.False(oConexion.ExceptionOcurr);
+            Assert.Null(oConexion.LastException);
         }
 
         [Fact]
@@ -277,6 +293,24 @@
         }
 
         [Fact]
+        public void FalloEnTransaccionSeReportaYSeRevierte()
+        {
+            oConexion.OpenConnection();
+            oConexion.BeginTransaction();
+            Assert.True(oConexion.ExecuteTransactionCommand("INSERT INTO articulo VALUES (100, 'Goma', 1.00)"));
+            // A failing statement inside the transaction gives false instead of throwing, and is
+            // reported on the instance and in the log like any other failure.
+            Assert.False(oConexion.ExecuteTransactionCommand("INSERT INTO no_existe VALUES (1)"));
+            Assert.True(oConexion.ExceptionOcurr);
+            Assert.NotNull(oConexion.LastException);
+            Assert.Contains("no_existe", File.ReadAllText(sLog));
+            // Rolling back afterwards leaves no trace of the insert made before the failure.
+            oConexion.RollBackTransaction();
+            oConexion.CloseConnection();
+            Assert.Equal(0, Nuevos());
+        }
+
+        [Fact]
         public void RevisaSiHayRenglones()
         {
             // The second identical call checks that a query on the same instance can be repeated
